A wrapper's native pointer and the question of who frees it can only be changed separately. SetInstance keeps the old delete flag, and after Dispose a reused wrapper never frees its next object on collection, even with DeleteOnFinalize set back to true. We want to replace a pointer together with its ownership, hand a native object to a caller or another wrapper without freeing it, and borrow one while keeping its managed owner reachable and able to be looked up. A reused wrapper that owns its object must free it when collected. Existing SetInstance and NativeInstancePtr calls keep their ownership results.

The wrapper holds two facts about a native object: the pointer in _NativeInstance and the flag _DeleteOnFinalize that says whether the wrapper frees it. They only make sense together, yet the present lines let a user change them only one at a time. SetInstance and the NativeInstancePtr setter change the pointer and leave the flag alone, while the DeleteOnFinalize setter changes the flag and nothing else. Every change of ownership is therefore a sequence that the caller has to get right.

Take a wrapper that owns the object at 0x1000 and is meant to show a borrowed one at 0x2000. SetInstance(0x2000) sees the flag true and the pointers different, calls DeleteInstance, and stores 0x2000. The flag is still true, so unless the caller also sets DeleteOnFinalize to false, the wrapper later frees an object that belongs to somebody else. Setting the flag to false first is no better, because then 0x1000 is not freed at all.

Reuse after Dispose is the more hidden case. DeleteNativeInstance clears both the flag and the pointer, and Dispose then calls GC.SuppressFinalize. If I now call SetInstance(0x2000), the wrapper holds 0x2000 with the flag false. Setting DeleteOnFinalize to true makes it look owned again, and an explicit second Dispose does free it. But if the wrapper is merely dropped, the finalizer is still suppressed and 0x2000 is never freed, although the property says it will be.

The root of this is that suppression is a one-way step here. Nothing records that it happened, and nothing undoes it. Calling GC.ReRegisterForFinalize every time ownership is taken is not the answer, since registering an object that is still registered queues its finalizer twice. So I keep a private _FinalizerSuppressed flag, set in Dispose right after the suppression, and EnsureFinalizer registers again only when that flag is set, clearing it first.

For the pointer and the flag I want one place that changes both. AssignInstance takes the new pointer, the new flag and an optional managed owner. It decides about the old object with the old flag, using the same condition as today: delete only when owned and when the new pointer differs. Only after that does it store the new state. If DeleteInstance throws, nothing has been overwritten by AssignInstance.

The one-argument SetInstance goes through this method and passes the current flag back in, so its ownership result stays what it is now. An owning wrapper remains owning and a borrowing one remains borrowing. The NativeInstancePtr setter repeats the conversion from IntPtr and the ownership test by hand; I let it call SetInstance(To(value)) instead, where zero still ends as a null pointer. That leaves one rule to maintain.

A second SetInstance overload takes the delete flag explicitly. In the first example, SetInstance(0x2000, false) on the wrapper that owns 0x1000 frees 0x1000, stores 0x2000 and ends with the flag false. In the reuse example, SetInstance(0x2000, true) after Dispose stores the pointer, sets the flag and registers the finalizer again. The constructors already accept a deleteOnFinalize argument, so the same pair at replacement time reads naturally.

Handing an object out needs its own operation. ReleaseInstance returns the pointer and leaves the wrapper empty with the flag false, which is the same pointer and flag state that DeleteNativeInstance leaves. It never calls DeleteInstance. The caller inherits whatever duty the wrapper had, so for a borrowed pointer there is still nothing for the caller to free. The documentation has to say that, because the returned pointer alone does not.

Moving between two wrappers could be written by the caller as a release followed by a set, but that order has a weakness: if freeing the target's old object throws, the source has already forgotten its pointer. TakeInstance therefore assigns to the target first and empties the source afterwards. Taking from itself must do nothing, as otherwise the final release would empty the wrapper. A null source gets an ArgumentNullException.

There is one more case in TakeInstance that needs care. Both wrappers may point at the same object, with the target owning it and the source merely borrowing. Copying only the source's flag would turn the target into a borrower, and nobody would free the object. So when the pointers are equal, the target keeps its ownership if it had any. With both at 0x1000, target flag true and source flag false, the result is a target still owning 0x1000 and an empty source.

Borrowing raises the question of lifetime on the managed side. Today a wrapper with the flag false holds only a bare pointer, so nothing stops the collector from finalizing the managed object that owns the native one while the borrower is still in use. BorrowInstance stores a reference to that owner, and InstanceOwner exposes it for reading. This is about reachability only; someone who disposes the owner explicitly still frees the object, and the documentation says so.

The owner reference must not outlive its meaning. AssignInstance drops it when the new pointer is null or when the wrapper owns the object itself, and DeleteNativeInstance clears it on disposal. Setting DeleteOnFinalize to true also drops it, since the wrapper then claims the object. The one-argument SetInstance keeps it only when the same pointer is passed again, because an owner recorded for 0x1000 says nothing about 0x2000.

I considered reference counting shared between wrappers, which would remove the owner and borrower roles altogether. It would need a table keyed by pointer and would still not know about native code that holds the same object, and it would change what the existing flag means to callers. The handle class passes a pointer, or a pointer and a flag, to this base, and that contract can stay exactly as it is. Derived classes can probably still write the protected fields directly, which is another reason to leave their meaning alone.

Tests would best use a small derived class whose DeleteInstance counts calls and clears the pointer. They should pin down that SetInstance with one argument keeps the flag, that the explicit form frees only an owned and different old pointer, that release never deletes, and that a take leaves exactly one owner, including the equal-pointer case. For reuse, a wrapper is disposed, given an owned pointer, dropped and collected, and the count must rise by exactly one for that pointer. A wrapper never disposed but given DeleteOnFinalize true twice must also delete only once.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Base class for objects wrapping a native BRepFill_CompatibleWires instance.
+    /// A wrapper either owns its instance and frees it, or borrows it and only forgets it.
+    /// The pointer and its ownership can be replaced, handed out or moved together.
     /// </summary>
     public abstract class CompatibleWiresHandleBase : IDisposable, ICloneable
     {
@@ -41,6 +43,17 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// The managed object that owns a borrowed instance, or null. Holding it here keeps it
+        /// reachable for as long as this wrapper is.
+        /// </summary>
+        private object _InstanceOwner;
+
+        /// <summary>
+        /// Indicates that an explicit dispose has switched the finalizer off.
+        /// </summary>
+        private bool _FinalizerSuppressed;
+
         #endregion
 
         #region Constructors
@@ -73,6 +86,45 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Replaces the instance together with its ownership. Every change of the pointer to
+        /// another instance goes through here.
+        /// </summary>
+        /// <param name="instance">New native instance</param>
+        /// <param name="deleteOnFinalize">Whether this wrapper owns the new instance</param>
+        /// <param name="owner">Managed owner of a borrowed instance, or null</param>
+        private unsafe void AssignInstance(BRepFill_CompatibleWires* instance, bool deleteOnFinalize, object owner)
+        {
+            // The flag still describes the old instance here. That one is freed only when it is
+            // owned and differs from the new one, so a borrowed pointer is left to its owner.
+            if (_DeleteOnFinalize && instance != _NativeInstance)
+                DeleteInstance();
+
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            // Only a borrowed instance has an owner elsewhere that must stay reachable.
+            _InstanceOwner = (deleteOnFinalize || instance == null) ? null : owner;
+
+            if (deleteOnFinalize)
+                EnsureFinalizer();
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Switches the finalizer on again if an earlier dispose has switched it off.
+        /// </summary>
+        private void EnsureFinalizer()
+        {
+            // Registering an object that is still registered would run its finalizer twice, so
+            // this happens only after a suppression.
+            if (_FinalizerSuppressed)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+
         private unsafe void DeleteNativeInstance()
         {
             if (!IsDisposed)
@@ -81,10 +133,12 @@
                 // elsewhere survives this wrapper.
                 if (_DeleteOnFinalize)
                     DeleteInstance();
-                // Clearing both fields makes a second Dispose a no-op, because IsDisposed then
-                // reports true and the block is skipped.
+                // Clearing the flag and the pointer makes a second Dispose a no-op, because
+                // IsDisposed then reports true and the block is skipped.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
+                // The owner of a borrowed instance is no longer needed by this wrapper.
+                _InstanceOwner = null;
             }
         }
 
@@ -94,15 +148,84 @@
         /// Sets the instance of the current object, deleting the old one if it is still allocated,
         /// this wrapper owns it and the new pointer differs. This method allows to free C++ memory
         /// without waiting for .NET finalization.
+        /// The delete flag keeps its value and applies to the new instance; use the overload with
+        /// a flag to change both together.
         /// </summary>
         /// <param name="instance">New native instance</param>
         public unsafe void SetInstance(BRepFill_CompatibleWires* instance)
         {
-            // The old instance is freed only when DeleteOnFinalize says this wrapper owns it and it
-            // differs from the new one, so a borrowed pointer is left to its owner.
-            if (_DeleteOnFinalize && instance != _NativeInstance)
-                DeleteInstance();
-            _NativeInstance = instance;
+            // A recorded owner belongs to the old pointer, so it is kept only if that pointer is
+            // set again.
+            object owner = instance == _NativeInstance ? _InstanceOwner : null;
+            AssignInstance(instance, _DeleteOnFinalize, owner);
+        }
+
+        /// <summary>
+        /// Sets the instance of the current object together with its ownership. The old instance
+        /// is deleted if this wrapper owns it and the new pointer differs. Setting the current
+        /// pointer again only changes who owns it.
+        /// </summary>
+        /// <param name="instance">New native instance</param>
+        /// <param name="deleteOnFinalize">Delete flag for the new instance</param>
+        public unsafe void SetInstance(BRepFill_CompatibleWires* instance, bool deleteOnFinalize)
+        {
+            AssignInstance(instance, deleteOnFinalize, null);
+        }
+
+        /// <summary>
+        /// Sets an instance that is owned by another managed object. This wrapper never deletes it,
+        /// but keeps the owner reachable, so the owner is not finalized while the wrapper is in
+        /// use. An explicit dispose of the owner still deletes the instance.
+        /// </summary>
+        /// <param name="instance">Native instance to borrow</param>
+        /// <param name="owner">The managed object owning the instance; null if there is none</param>
+        public unsafe void BorrowInstance(BRepFill_CompatibleWires* instance, object owner)
+        {
+            AssignInstance(instance, false, owner);
+        }
+
+        /// <summary>
+        /// Hands the native instance out without deleting it and leaves this wrapper empty.
+        /// If DeleteOnFinalize was true before the call, the caller now has to free the instance;
+        /// otherwise the instance still belongs to its owner.
+        /// </summary>
+        /// <returns>The native instance, or null if there was none.</returns>
+        public unsafe BRepFill_CompatibleWires* ReleaseInstance()
+        {
+            BRepFill_CompatibleWires* instance = _NativeInstance;
+
+            // This is the state a dispose leaves behind, only without the deletion.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            _InstanceOwner = null;
+
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the native instance of another wrapper into this one, together with its ownership.
+        /// The other wrapper is empty afterwards. The old instance of this wrapper is deleted if
+        /// it is owned and differs from the moved one.
+        /// </summary>
+        /// <param name="source">The wrapper to take the instance from</param>
+        public unsafe void TakeInstance(CompatibleWiresHandleBase source)
+        {
+            if (object.ReferenceEquals(null, source))
+                throw new ArgumentNullException("source");
+
+            // Moving onto itself would end with an empty wrapper.
+            if (object.ReferenceEquals(this, source))
+                return;
+
+            // When both wrap the same instance, this wrapper may be the one that owns it. That
+            // ownership must survive, or nobody would free the instance.
+            bool deleteOnFinalize = source._DeleteOnFinalize
+                || (_DeleteOnFinalize && source._NativeInstance == _NativeInstance);
+
+            // The source is emptied last, so it keeps its instance if deleting the old one fails.
+            AssignInstance(source._NativeInstance, deleteOnFinalize, source._InstanceOwner);
+            source.ReleaseInstance();
         }
 
         /// <summary>
@@ -123,23 +246,9 @@
             }
             set
             {
-                BRepFill_CompatibleWires* pntr;
-
-                IntPtr _value = (IntPtr)value;
-                if (_value == IntPtr.Zero)
-                {
-                    pntr = null;
-                }
-                else
-                {
-                    pntr = (BRepFill_CompatibleWires*)_value.ToPointer();
-                }
-
-                // Like SetInstance, this frees the current instance only when it is owned and
-                // differs from the new pointer, before storing the new pointer.
-                if (_DeleteOnFinalize && pntr != _NativeInstance)
-                    DeleteInstance();
-                _NativeInstance = pntr;
+                // To maps zero to a null pointer; SetInstance frees the current instance only when
+                // it is owned and differs, and keeps the delete flag.
+                SetInstance(To(value));
 
                 GC.KeepAlive(this);
             }
@@ -192,7 +301,8 @@
             get
             {
                 // The disposed state is nothing but a null pointer, so a wrapper built around a
-                // null pointer counts as disposed from the start.
+                // null pointer counts as disposed from the start, and a disposed wrapper that is
+                // given a new instance stops counting as disposed.
                 return (null == this) || (_NativeInstance == null);
             }
         }
@@ -200,6 +310,7 @@
         /// <summary>
         /// The delete flag. 
         /// Keeps track if the destructor has to delete the native instance or not.
+        /// Setting it to true claims the instance for this wrapper, also after an earlier dispose.
         /// </summary>
         [XmlIgnore()]
         [Browsable(false)]
@@ -212,6 +323,27 @@
             set
             {
                 _DeleteOnFinalize = value;
+                if (value)
+                {
+                    // The wrapper owns the instance itself now, so no other owner is recorded and
+                    // the finalizer has to be active.
+                    _InstanceOwner = null;
+                    EnsureFinalizer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The managed object that owns a borrowed instance and is kept reachable by this wrapper.
+        /// Null if the wrapper owns its instance, has none, or no owner was given.
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public object InstanceOwner
+        {
+            get
+            {
+                return _InstanceOwner;
             }
         }
 
@@ -283,12 +415,17 @@
         {
             Dispose(true);
             // After an explicit dispose the finalizer is skipped, so the native object is released
-            // only once.
+            // only once. The suppression is remembered, because a wrapper that later takes
+            // ownership of another instance needs its finalizer back.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
-        /// <summary>Frees an owned native object when the wrapper is collected without Dispose.</summary>
+        /// <summary>
+        /// Frees an owned native object when the wrapper is collected without Dispose. This
+        /// includes an instance the wrapper came to own after an earlier Dispose.
+        /// </summary>
         ~CompatibleWiresHandleBase()
         {
             Dispose(false);
